The ad plug-in test compares the recorded events only once, after the popup, the video and the banner have all run. An event that comes in the right order but in the wrong step goes unnoticed, for example a popup that opens by itself while it is only being cached. The events of each step should be checkable on their own, and the existing test should do so while keeping its full comparison. Also cover a video shown before it is cached: it must fail without starting or rewarding, and still play normally once cached.

The Recorder class appends one string per callback to its public events list, and the plug-in test drives a popup, a video and a banner before comparing that list with eleven expected strings in a single assertion at the end. That settles the order of the events, but not which call produced them. Between the steps the test makes only one other check, that isReadyVideo is true after the video is cached.

The gap matters because order alone hides a real class of mistakes. Suppose the plug-in opened the popup by itself as soon as it was ready, and showPopup then did nothing. The list would still begin popupRequest, popupReady, popupShow, popupClose, and the final comparison would pass. A game that caches a popup early, to show it at a quiet moment, would have it opening over play, and this test would have nothing to say about it.

With the new checks that same behaviour is caught at the first step. After cachePopup and the 1.5 second wait, I expect exactly popupRequest and popupReady. If the popup opens by itself in that time, the events taken there also hold popupShow, and the comparison fails right at the caching step. With correct behaviour the first take gives those two strings, the take after showPopup gives popupShow and popupClose, and the old comparison at the end still sees all eleven.

What I need is a way to ask the recorder for what happened since I last asked. I give it a private count of the events already handed out and a method, TakeNew, that returns the part of the list after that count and then moves the count to the end. The callbacks themselves stay as they are, so the event names and the way results and failure texts are appended do not change.

The simplest alternative is to clear events after each step. That would lose the whole record and with it the final comparison, which I want to keep because it states the full sequence in one place. Adding marker strings between the steps would alter the expected list for the same reason. Comparing the growing list in full after every step would work without a new method, but each assertion would repeat everything before it, and a failure would be harder to read.

TakeNew returns a separate list made with GetRange, not a view, so events that arrive later do not change a result a test is already holding. When nothing has happened since the last call the range has length zero and the result is an empty list, which is a useful answer in itself. The one way to upset it is to shorten events by hand between two calls, since the count would then lie past the end and GetRange would throw. With TakeNew available a test has little reason to do that, so I add no handling for it.

The waits in the existing test already suit step by step checks. The popup gets 6 seconds after showPopup and the video gets 16 after showVideo, and the comment there says the video needs that long to reach its result. The current expected order also puts popupClose before videoRequest and videoResult True before bannerRequest. If the plug-in raises its request events as part of the caching call, which is probably so, both closing events already arrive within their waits, and I have no need to lengthen any of them.

The second thing worth pinning is a video shown before anything is cached. The plug-in probably reports that through onVideoFail, and the recorder writes it as videoFail followed by the description. I check only that an event with that beginning is present, and that videoStart and videoResult True are absent. I leave the exact wording of the description and any accompanying request open, because the point here is that nothing plays and nothing is rewarded.

A failed attempt should not spoil the next one either, and this is where taking only the new events helps most. After the failure the test caches the video, expects videoRequest and videoReady, then shows it and expects videoStart and videoResult True. Had I compared the whole list, the failure would sit in front of these and its description would have to be spelled out. I also check isReadyVideo on both sides of the caching: false before, true after. That the first value is false on a fresh plug-in is an inference, and has to be confirmed when the test runs.

The comments need to follow. The one at the top of the file says the recorder captures events so that the whole sequence can be compared at once; this stays true but is no longer the full story, so it mentions the step by step use as well, as does the summary on Recorder. The comment about the waits explains why the events are taken before the next call. StringComparison comes from System, which the file already needs for Activator, so no new import is required.

@@ -5,7 +5,8 @@
  * scripts and match screen text; the trailing "\n" after a number keeps, say, "50000" from
  * matching inside "500000". Random.InitState fixes the wheel spin and the menu video reward so
  * they repeat from run to run. The Recorder class captures the plug-in's events in order so the
- * whole sequence can be compared at once.
+ * whole sequence can be compared at once, and hands out the new ones alone so each step can be
+ * checked by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,15 @@
             Assert.Contains("AdsManagerTEST/logError: Next video in 1", Play("click AdsManagerTEST/playAds", "screen"));
         }
 
-        /// <summary>The plug-in's caller: records the events in their order.</summary>
+        /// <summary>
+        /// The plug-in's caller: records the events in their order. The events list keeps them all;
+        /// TakeNew gives only those of the latest step.
+        /// </summary>
         class Recorder : AdPlugin.AdCallback
         {
             public readonly List<string> events = new List<string>();
+            // How many of the events TakeNew has already handed out.
+            int taken;
             /// <summary>
             /// Each callback appends its own name, plus the description or result where there is
             /// one.
@@ -231,6 +237,16 @@
             public void onBannerRequest() { events.Add("bannerRequest"); }
             public void onBannerShow() { events.Add("bannerShow"); }
             public void onBannerClick() { events.Add("bannerClick"); }
+            /// <summary>
+            /// Returns the events recorded since the last call, or since the start on the first one.
+            /// The events list itself is left whole.
+            /// </summary>
+            public List<string> TakeNew()
+            {
+                List<string> fresh = events.GetRange(taken, events.Count - taken);
+                taken = events.Count;
+                return fresh;
+            }
         }
 
         [Fact]
@@ -242,19 +258,51 @@
             plugin.initializeAd(recorder);
             plugin.cachePopup();
             // Each wait gives the plug-in time to load or play before the next call; the video
-            // needs 16 seconds to reach its result.
+            // needs 16 seconds to reach its result. The events of each step are taken before the
+            // next call, so one that comes in the wrong step is caught there.
             Play("wait 1.5");
+            Assert.Equal(new[] { "popupRequest", "popupReady" }, recorder.TakeNew());
             plugin.showPopup();
             Play("wait 6");
+            Assert.Equal(new[] { "popupShow", "popupClose" }, recorder.TakeNew());
             plugin.cacheVideo("video");
             Play("wait 1.5");
+            Assert.Equal(new[] { "videoRequest", "videoReady" }, recorder.TakeNew());
             Assert.True(plugin.isReadyVideo());
             plugin.showVideo("video");
             Play("wait 16");
+            Assert.Equal(new[] { "videoStart", "videoResult True" }, recorder.TakeNew());
             plugin.createBanner("banner");
             Play("wait 1.5");
+            Assert.Equal(new[] { "bannerRequest", "bannerReady", "bannerShow" }, recorder.TakeNew());
+            // The whole sequence, with nothing in between.
             Assert.Equal(new[] { "popupRequest", "popupReady", "popupShow", "popupClose", "videoRequest", "videoReady",
                 "videoStart", "videoResult True", "bannerRequest", "bannerReady", "bannerShow" }, recorder.events);
+        }
+
+        [Fact]
+        public void AVideoShownBeforeItIsCachedFailsAndStillPlaysOnceCached()
+        {
+            var recorder = new Recorder();
+            var plugin = new AdPlugin();
+            plugin.initializeAd(recorder);
+            // Nothing is cached yet, so the video fails and neither starts nor rewards.
+            Assert.False(plugin.isReadyVideo());
+            plugin.showVideo("video");
+            Play("wait 0.5");
+            List<string> failed = recorder.TakeNew();
+            Assert.Contains(failed, e => e.StartsWith("videoFail ", StringComparison.Ordinal));
+            Assert.DoesNotContain("videoStart", failed);
+            Assert.DoesNotContain("videoResult True", failed);
+
+            // The failure leaves nothing behind: once cached, the video plays to its result.
+            plugin.cacheVideo("video");
+            Play("wait 1.5");
+            Assert.Equal(new[] { "videoRequest", "videoReady" }, recorder.TakeNew());
+            Assert.True(plugin.isReadyVideo());
+            plugin.showVideo("video");
+            Play("wait 16");
+            Assert.Equal(new[] { "videoStart", "videoResult True" }, recorder.TakeNew());
         }
 
         [Fact]
